The class exposes the legacy IAccessible property identifiers only as separate public fields. Code that works from a property name, such as a name held in a setting, an inspector listing every property, or a log line naming an identifier it holds, has no way to go from a name to an identifier or back. It also cannot enumerate the properties without hard-coding all eleven fields again. Provide lookup by name, accepting the full field name or the short form without the "LegacyIAccessible" prefix. Provide the reverse lookup and an ordered list of the property names. The pattern identifier is not part of this.

Today every public field of `LegacyIAccessiblePatternInternalIdentifiers` is filled by a single call during type initialization. `GetPropertyFieldValue` passes a field name to `GetStaticFieldValue` on the nested `Properties` type and hands back whatever `FieldInfo.GetValue(null)` produced. The name is already the key for each identifier. It exists only as a string literal at the call site and is thrown away once the value is returned. A caller holding the text "LegacyIAccessibleName" or just "Name" has to write its own switch over the public fields. The other choice is to reflect over this class, which repeats the lookup the class already performs. Going the other way, from an identifier object back to a readable name, is just as awkward.

The natural place to capture the name-to-value pairs is `GetPropertyFieldValue` itself. It sees both halves of every pair and runs exactly once per property, in declaration order. Only the property initializers call it. So I will have it record each name and value before returning the value. The public fields keep exactly the values they get today, and no field can be forgotten in a separate table.

The hard part is initialization order. The comment above the caches states the rule: a static field with an initializer that sits after the public fields would be re-assigned once the public fields have already used it. A `Dictionary` declared as `= new Dictionary<...>()` below the public fields would be created lazily inside the first `GetPropertyFieldValue` call. Then it would be replaced with an empty dictionary when its own initializer runs. The registry therefore follows the pattern the caches already use. `mPropertiesByName` and `mPropertyNames` are declared without initializers, and `GetPropertyFieldValue` creates both on first use. I will extend the existing comment so it covers the registry and spells out what an initializer would break, because that is the trap the next maintainer is most likely to fall into.

I keep two structures rather than one. `Dictionary` makes no promise about enumeration order. A list of names should come out in the order the fields are declared, starting with `IsLegacyIAccessiblePatternAvailable` and ending with `LegacyIAccessibleDefaultAction`. A `List<string>` keeps that order, and the dictionary gives direct lookup. The dictionary uses `StringComparer.Ordinal`. That matches the exact, case-sensitive matching `GetField` already applies when reading the fields. "legacyiaccessiblename" is therefore not found, just as it would not be found in `Properties`. Recording uses `Dictionary.Add`, so a property read twice under the same name throws during type initialization. That can only be a mistake in this file, and failing at once fits how this class already treats a missing field.

The public surface has three parts. `PropertyNames` returns the ordered names as a read-only `IList<string>` built with `AsReadOnly`, so callers cannot change the registry. `GetPropertyByName` accepts either the full field name or the short form, and tries the exact name first, then the name with a `"LegacyIAccessible"` prefix. `GetPropertyName` maps an identifier back to its name. Doing the exact match first matters for `IsLegacyIAccessiblePatternAvailable`, which does not start with the prefix and would never be found through the short form. An unknown name returns null rather than throwing. Callers will often pass names that come from outside the program, and a null answer lets them decide what to do. A null name still throws `ArgumentNullException`, because it is a plain misuse.

The reverse lookup walks `mPropertyNames` and compares with `identifier.Equals(...)` instead of reference equality. `GetValue` may hand back a boxed value rather than a shared object. Two boxes of the same value are equal under `Equals` but not under `==` on `Object`. Walking the ordered list also makes the answer deterministic if two properties ever held equal values: the first one declared wins. A null identifier returns null without searching.

I leave the pattern identifier out of the registry. `GetPatternFieldValue` reads from `Patterns`, a different namespace of identifiers, and it is called with "LegacyIAccessible", which does not match the public field name `LegacyIAccessiblePattern`. Mixing it into a property lookup would be confusing. With only one pattern identifier here, nothing needs a name lookup for it. The summary above the public fields will say that only property identifiers are recorded.

Thread safety needs no new machinery. The registry is only written inside `GetPropertyFieldValue`, which is private and reached only from the static field initializers. The runtime runs those once, under its type-initialization lock, before any public member can be reached. After that, `PropertyNames`, `GetPropertyByName` and `GetPropertyName` only read. The same argument means `mPropertiesByName` and `mPropertyNames` are never null by the time those members run, because at least one property initializer has run and created them.

Failure behaviour stays the same. If the assembly, the nested `Properties` type or a field is missing, `GetStaticFieldValue` still throws `InvalidProgramException` before that field's value is recorded. The first use of the class, including the new members, then surfaces it as a `TypeInitializationException`. The new members bring no partial, half-filled state into view.

Two examples. Take `GetPropertyByName("Name")`. Today there is no such member, and the caller would have to map "Name" to `LegacyIAccessibleName` by hand. With the change, the exact lookup of "Name" misses, the prefixed lookup of "LegacyIAccessibleName" hits, and the result is the very object stored in the `LegacyIAccessibleName` field. Take `GetPropertyByName("IsLegacyIAccessiblePatternAvailable")`. It hits on the exact lookup and returns the `IsLegacyIAccessiblePatternAvailable` value. "LegacyIAccessible" alone, "Pattern" and the empty string return null. Passing the `LegacyIAccessibleRole` object to `GetPropertyName` returns "LegacyIAccessibleRole". Passing `LegacyIAccessiblePattern` returns null, because patterns are not registered.

The new members need `Dictionary<,>` and `List<>`, so `System.Collections.Generic` joins the usings. The header comment gains a sentence about the registry. The comment inside `GetPropertyFieldValue`, which describes its example name only as resolving and returning a value, has to mention the recording too, or it becomes misleading.

A test should check several things. `PropertyNames` should return all eleven names in declaration order, starting with `IsLegacyIAccessiblePatternAvailable`. Every name in it should map through `GetPropertyByName` to the same value as its public field, and back through `GetPropertyName` to itself. The short form should work for a prefixed name such as "DefaultAction". Lookup should be case-sensitive, and unknown names, the pattern object and null identifiers should give null. A null name should throw `ArgumentNullException`. Casting `PropertyNames` to a list and calling `Add` should throw `NotSupportedException`.

@@ -6,9 +6,12 @@
  * GetPatternFieldValue. Those resolve the nested Properties or Patterns type and read a static
  * field by name. The assembly and type lookups are cached lazily in private fields. A missing type
  * or field raises InvalidProgramException, which surfaces as a TypeInitializationException on
- * first use of the class.
+ * first use of the class. Every property identifier read this way is also recorded under its
+ * field name, so callers can look identifiers up by name, map an identifier back to its name and
+ * list the property names in declaration order.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Runtime;
@@ -27,7 +30,9 @@
     {
         /// <summary>
         /// Lookup is by string, so each name must match a field name in the nested Properties class
-        /// exactly.
+        /// exactly. Each property identifier is also recorded under that name, in declaration order,
+        /// for GetPropertyByName, GetPropertyName and PropertyNames. The pattern identifier below is
+        /// not recorded.
         /// </summary>
         public static readonly Object IsLegacyIAccessiblePatternAvailable = GetPropertyFieldValue("IsLegacyIAccessiblePatternAvailable");
         public static readonly Object LegacyIAccessibleChildId = GetPropertyFieldValue("LegacyIAccessibleChildId");
@@ -47,13 +52,18 @@
         public static readonly Object LegacyIAccessiblePattern = GetPatternFieldValue("LegacyIAccessible");
         
         /// <summary>
-        /// These caches have no initializers, so even though they are declared after the public
-        /// fields, nothing resets them once those fields' initializers have filled them.
+        /// These caches and the property registry have no initializers, so even though they are
+        /// declared after the public fields, nothing resets them once those fields' initializers
+        /// have filled them. An initializer on the registry would replace the entries recorded by
+        /// the public fields with an empty collection.
         /// </summary>
         private static Assembly mUIAutomationTypesAssembly;
         private static Type mAutomationIdentifierConstants;
         private static Type mProperties;
         private static Type mPatterns;
+        private static Dictionary<string, Object> mPropertiesByName;
+        private static List<string> mPropertyNames;
+        private const string PropertyNamePrefix = "LegacyIAccessible";
         public static Assembly UIAutomationTypesAssembly { get {
                 if (mUIAutomationTypesAssembly == null)
                 {
@@ -103,6 +113,47 @@
             }
         }
 
+        /// <summary>
+        /// Names of all legacy IAccessible property identifiers, in the order they are declared.
+        /// </summary>
+        public static IList<string> PropertyNames { get {
+                return mPropertyNames.AsReadOnly();
+            } }
+
+        /// <summary>
+        /// Returns the property identifier for the given name, or null if it is not one of the
+        /// legacy IAccessible properties. Both the full field name, such as "LegacyIAccessibleName",
+        /// and the short form without the "LegacyIAccessible" prefix, such as "Name", are accepted.
+        /// Matching is case-sensitive.
+        /// </summary>
+        public static Object GetPropertyByName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            Object value;
+            if (mPropertiesByName.TryGetValue(name, out value))
+                return value;
+            if (mPropertiesByName.TryGetValue(PropertyNamePrefix + name, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field name under which the given identifier was read, or null if it is not
+        /// one of the legacy IAccessible property identifiers.
+        /// </summary>
+        public static string GetPropertyName(Object identifier)
+        {
+            if (identifier == null)
+                return null;
+            foreach (string name in mPropertyNames)
+            {
+                if (identifier.Equals(mPropertiesByName[name]))
+                    return name;
+            }
+            return null;
+        }
+
         private static Object GetStaticFieldValue(Type t, string name)
         {
             // Public and non-public, static and instance fields declared on the given type are all
@@ -119,8 +170,17 @@
         {
             // For example, "LegacyIAccessibleName" first resolves the assembly,
             // AutomationIdentifierConstants and Properties if they are not cached yet, then
-            // returns the value of Properties.LegacyIAccessibleName.
-            return GetStaticFieldValue(Properties, name);
+            // records and returns the value of Properties.LegacyIAccessibleName. Only the static
+            // field initializers call this, so the registry is complete once the type is initialized.
+            Object value = GetStaticFieldValue(Properties, name);
+            if (mPropertiesByName == null)
+            {
+                mPropertiesByName = new Dictionary<string, Object>(StringComparer.Ordinal);
+                mPropertyNames = new List<string>();
+            }
+            mPropertiesByName.Add(name, value);
+            mPropertyNames.Add(name);
+            return value;
         }
 
         private static Object GetPatternFieldValue(string name)
